The grid's slot search is meant to take the best-scoring free slot when an evaluator is set, and the class ships a scoring rule that keeps a card near its last position. Nothing outside the class can set an evaluator, though, so that path never runs. Every search takes the first free slot in scan order, and cards jump around between layouts. Callers should be able to choose the scoring rule once for a grid, or for a single search. Code that sets nothing must behave exactly as it does today.

CaseGrid keeps a small two-dimensional array of Visual references, one per cell, and FindSlot scans it row by row for a free w by h rectangle. Each candidate gets a score of 1. If the field `eval` is not null, the score comes from calling it instead. When there is no evaluator the first free slot is returned at once. With an evaluator the loop keeps going and remembers the best score, using `e >= be`. The header comment promises this second mode, and EvalPinned is a ready-made evaluator that rewards slots close to a card's `lastx` and `lasty`.

The problem is that `eval` is declared at the bottom of the class as a bare `EvalGrid eval;`, which makes it private. Nothing in the class ever assigns it, and the parameterless constructor is empty. So `eval` is always null and the whole scoring branch in FindSlot is dead. EvalPinned can be named from outside, because it is public and static, but a caller cannot hand it to the grid. The only behaviour anyone gets is first free slot in scan order.

A concrete case: a grid from InitGrid(4, 3) with cells (0,0) and (2,0) taken, and a card whose `lastx` is 3 and `lasty` is 2. Today FindSlot with w and h of 1 stops at (1,0), sets bx to 1 and by to 0, and returns 1. The card last sat at (3,2), and that cell is free, so a layout that wants stable positions would want (3,2). Under EvalPinned that slot scores 10000000 - 0 - 0 = 10000000. That is the unique maximum, since every other free cell has a positive squared distance. The scan visits it last, at y 2 and x 3, within the limits y < 3 and x < 4. The search would return 10000000 with bx 3 and by 2.

I want three ways to reach the evaluator, all thin. First, the field becomes `public EvalGrid eval;`. That fits the class, which already exposes `xstep`, `ystep`, `factor`, `related`, `unrelated` and `has_pinned` as plain public lowercase fields. A property would be the only one in the class and would add nothing. Second, a constructor that takes an EvalGrid, so a grid can be built with its rule from the start, for example `new CaseGrid(CaseGrid.EvalPinned)`. Third, an overload of FindSlot that takes the evaluator as an argument for a single search, so one grid can place some cards pinned and others first-fit without changing its own setting between calls.

For the overload, I move the body of the existing FindSlot into the new method. The old signature becomes a one-line wrapper that passes `this.eval`. Inside the moved body, the two tests and the call use the parameter `evaluator` instead of the field, so there is one scan loop, not two copies that could drift apart. The new parameter sits before `w` and `h` and has no default. That ordering keeps overload resolution simple. A call like FindSlot(null, ref x, ref y) only matches the old signature, because the new one needs an evaluator argument. FindSlot(null, ref x, ref y, 2, 1) also only matches the old one, because an int does not convert to a delegate. The existing uses of the grid therefore bind exactly as before.

Passing null as the evaluator, either to the constructor or to the new overload, means first free slot, the same as today. FindSlot(card, ref x, ref y, null) resolves to the new overload, because null cannot become an int. It runs the scan with no evaluator, which is what the caller would expect.

I considered storing the evaluator only through the constructor and keeping the field private. But callers may want to switch a grid from first-fit to pinned once the cards have positions worth keeping, and the `has_pinned` flag hints at exactly that kind of toggling. A public field covers it without extra API. I also considered folding the evaluator into InitGrid. That mixes sizing with policy, and InitGrid runs first to size the grid while ClearGrid is what empties it between layouts, so changing the choice would mean re-creating the grid.

I am deliberately leaving the scan semantics alone. The search still starts with `be = 0`, so slots with negative scores are never taken. The `>=` still hands ties to the later slot in scan order. A search where nothing qualifies still returns 0 and leaves bx and by untouched. Those behaviours are documented in the comments inside FindSlot, and changing them would change what existing first-fit callers get. The comments stay, reworded only where they mention "an evaluator" so they now refer to the one in use for that call.

One edge case deserves a note rather than code. EvalPinned reads `c.lastx` and `c.lasty`, so it needs a real card. The existing first-fit searches pass null as the card, which is fine while no evaluator is involved. Once a grid carries EvalPinned, a null card would fail inside the evaluator. I am not adding a null guard, because that would hide a caller mistake behind an arbitrary score. I will state the requirement in the comment above EvalPinned, next to the hint that it can be set on the grid or passed to FindSlot.

The header comment at the top of the file currently says the best-scoring slot is taken "when an evaluator is set" without saying how. I will extend it to name the three routes: constructor, the `eval` field, or a single FindSlot call. The doc comment on the field will say that null means first free slot. That way the file describes itself correctly without the reader having to trace the overloads.

Nothing else in the class has to move. AddVisual, AddVisualGrid, TestGrid and ClearGrid do not look at the evaluator. TestGrid's comment, that FindSlot's loop limits keep the tested rectangle inside the grid, stays true because the loop limits are unchanged and just live in the new overload. The EvalGrid delegate signature is unchanged, so any evaluator written elsewhere against it still fits.

For tests, the current first-fit checks must keep passing untouched. On a 4 by 3 grid with (0,0) and (2,0) taken, a 1 by 1 search returns 1. A 2 by 1 search also returns 1; it ends at (0,1), since (1,0) and (2,0) cannot both be free. A fully filled grid returns 0. New cases should pin down that a grid built with EvalPinned returns 10000000 and lands on (3,2) for a card last at (3,2). They should also show that the same grid built without an evaluator still lands on (1,0). Passing EvalPinned to the per-call overload on a default grid should give the pinned result while the grid's own `eval` stays null. A follow-up plain FindSlot on that grid should return the first-fit slot again.

A tie case is worth pinning too, because it exercises the retained `>=`. Take a card last at (1,1) on an empty 3 by 1 grid: slots (0,0) and (2,0) each score 10000000 - 1 - 1 = 9999998, while (1,0) scores 10000000 - 0 - 1 = 9999999. So (1,0) wins outright. With last position (1,5), the three slots score 9999974, 9999975 and 9999974, and (1,0) still wins. A true tie needs two equally close cells with nothing closer, which the later-slot rule then resolves toward the one scanned last.

Callers that do nothing new see no difference: the default constructor leaves `eval` null, and the old FindSlot signature forwards that null. The only visible additions are the public field, the extra constructor and the extra FindSlot overload.

@@ -1,9 +1,10 @@
 /*
  * Lays out visuals on a coarse grid of cells. AddVisual rounds pixel rectangles to cell counts and
  * marks those cells occupied. FindSlot scans free rectangles row by row and takes the first free
- * one, or the best-scoring one when an evaluator is set. InitGrid must run first to size the grid,
- * and ClearGrid empties every cell between layouts. EvalPinned scores slots by how close they are
- * to a card's last position.
+ * one, or the best-scoring one when an evaluator is set. The evaluator can be given to the
+ * constructor, assigned to the eval field, or passed to a single FindSlot call. InitGrid must run
+ * first to size the grid, and ClearGrid empties every cell between layouts. EvalPinned scores
+ * slots by how close they are to a card's last position.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         
         public CaseGrid()
         {
+        }
+
+        /// <summary>
+        /// Creates a grid whose FindSlot calls pick the best-scoring slot under the given
+        /// evaluator, for example EvalPinned. Passing null behaves like the default constructor.
+        /// </summary>
+        public CaseGrid(EvalGrid eval)
+        {
+            this.eval = eval;
         }
 
         public void InitGrid(int w, int h)
@@ -113,6 +123,8 @@
 
         // Weights:
         // Minimize positioning change
+        // Set it as the grid's eval or pass it to FindSlot. It reads the card's lastx and lasty,
+        // so searches that use it need a real card, not null.
         public static int EvalPinned(CaseGrid cg, InfoCard c, int x, int y)
         {
             x -= c.lastx;
@@ -124,6 +136,15 @@
         }
 
         public int FindSlot(InfoCard card, ref int bx, ref int by, int w = 1, int h = 1)
+        {
+            return FindSlot(card, ref bx, ref by, this.eval, w, h);
+        }
+
+        /// <summary>
+        /// Same as FindSlot above, but scores slots with the given evaluator for this call only,
+        /// ignoring the grid's own eval. A null evaluator takes the first free slot.
+        /// </summary>
+        public int FindSlot(InfoCard card, ref int bx, ref int by, EvalGrid evaluator, int w = 1, int h = 1)
         {
             // Starting at 0 means a slot with a negative score is never taken. If nothing
             // qualifies, 0 is returned and bx and by keep their input values.
@@ -137,9 +158,9 @@
                     {
                         int e = 1;
 
-                        if (eval != null)
+                        if (evaluator != null)
                         {
-                            e = eval(this, card, x, y);
+                            e = evaluator(this, card, x, y);
                         }
 
                         // Because the test is >=, a tie goes to the later slot in scan order.
@@ -149,9 +170,9 @@
                             by = y;
                             be = e;
 
-                            // Without an evaluator every free slot scores 1, so the first one
-                            // found is returned.
-                            if (eval == null)
+                            // Without an evaluator for this call every free slot scores 1, so the
+                            // first one found is returned.
+                            if (evaluator == null)
                             {
                                 return be;
                             }
@@ -162,7 +183,12 @@
             return be;
         }
 
-        EvalGrid eval;
+        /// <summary>
+        /// Evaluator used by FindSlot when none is passed to the call. Null means the first free
+        /// slot in scan order is taken. Set it, for example to EvalPinned, to pick the
+        /// best-scoring slot instead.
+        /// </summary>
+        public EvalGrid eval;
     }
 
 }
